Searching for clients fills free IP slots but never reports anything. The user cannot tell whether a search found clients or found nothing, and when all six slots are taken, newly discovered clients are dropped without notice. When a search ends, it should show how many clients were added and say so when no free slot is left.

Today the search broadcasts a ping, and the reply handler runs a receive loop on a background task. Each reply is marshalled to the UI thread and handed to SaveReplies, which fills the first "0.0.0.0" slot unless the ip:port pair is already listed. The loop ends when Receive throws, and the comment says collection then "ends silently". SaveReplies returns nothing, so the caller never learns whether a slot was filled. When every slot is taken, the outer loop skips each entry and nothing happens at all. The count-only search already shows a message box once its loop ends, so the slot-filling search is the odd one out.

I will make SaveReplies return whether it filled a slot. It sets a local flag where it writes IPs[i] and ports[i]. It returns false from the duplicate branch and returns the flag after the properties are reassigned, so its effect on the view stays the same. In CheckReplies, Dispatcher.Invoke passes that bool back and a counter goes up for each true. After the await, I check on the UI thread whether any "0.0.0.0" slot remains, because IPs is a dependency property, and then show the summary. This follows the pattern the count-only search already uses. I could infer additions from the number of free slots before and after the search, but a Clear pressed during the search would skew that figure. Counting at the point of insertion cannot be skewed that way.

Some edge cases. A duplicate reply counts as nothing, both when free slots exist and when they do not, because with no free slot the loop skips every entry and the method returns false. The counter is only touched from the single background loop, and it is read after the await, so no extra synchronisation is needed. The comment about ending silently has to change.

Example: two slots filled, four free, and three clients reply, one of which already sits in slot 0. Today nothing is shown. Afterwards the message reads "Added 2 new clients." With all six slots taken and one unknown client replying, today nothing happens. Afterwards the message is "Added 0 new clients." followed by a line saying all slots are taken. A test should pin down both results, and that duplicates are not counted.

@@ -230,8 +230,11 @@
 
         private async void CheckReplies(UdpClient udp)
         {
+            // Counts the slots filled during this search, reported once collection ends.
+            int added = 0;
+
             // Receive blocks, so the loop runs off the UI thread. Its only exit is an exception
-            // from Receive, after which reply collection ends silently.
+            // from Receive, after which reply collection ends and a summary is shown.
             await Task.Run(() =>
             {
                 while (true)
@@ -247,7 +250,7 @@
                         // SaveReplies changes dependency properties, which belong to the UI
                         // thread, so each reply is marshalled there and fully processed before the
                         // next Receive.
-                        Dispatcher.Invoke(() => SaveReplies(replier, data));
+                        if (Dispatcher.Invoke(() => SaveReplies(replier, data))) added++;
                     }
                     catch (Exception)
                     {
@@ -255,6 +258,11 @@
                     }
                 }
             });
+
+            // IPs belongs to the UI thread, so the free-slot check is marshalled there as well.
+            bool full = Dispatcher.Invoke(() => !IPs.Contains("0.0.0.0"));
+            WpfThemes.Dialogs.MessageBox.Show(string.Format("Added {0} new clients.{1}", added,
+                full ? "\nAll slots are taken; further clients could not be added." : ""));
         }
 
         private void CheckIPNumber(object sender, RoutedEventArgs e)
@@ -293,10 +301,12 @@
             WpfThemes.Dialogs.MessageBox.Show(string.Format("Found {0} clients.\n{1}", ips.Count, string.Join("\n", ips)));
         }
 
-        private void SaveReplies(IPEndPoint replier, byte[] data)
+        private bool SaveReplies(IPEndPoint replier, byte[] data)
         {
             // Ports is copied because the property needs a different array instance for the change
             // to be noticed. IPs is edited in place and cloned at the end for the same reason.
+            // Returns whether this reply filled a slot.
+            bool added = false;
             int[] ports = (int[])Ports.Clone();
             for (int i = 0; i < IPs.Length; i++)
             {
@@ -320,17 +330,19 @@
                 {
                     Utils.Log("Combination already exists. Skipping...");
                     // Returns before the properties are reassigned, so the view is left untouched.
-                    return;
+                    return false;
                 }
 
                 Utils.Log("Adding to list...");
                 IPs[i] = ip;
                 ports[i] = port;
+                added = true;
                 // Only one slot is filled per reply.
                 break;
             }
             IPs = (string[])IPs.Clone();
             Ports = ports;
+            return added;
         }
 
         private void ClearIPs(object sender, RoutedEventArgs e)
